Name labels stay on screen for objects the camera cannot see. Turn the camera away from an object and its label still lands somewhere in the view, pointing at nothing; in large scenes, labels of far-off objects also pile up. A label should disappear while its object is behind the scene camera and come back on its own when the object is in front again. It should also be possible to give an entity a viewing distance beyond which its label is withheld, with no limit by default. An object renamed while its label is hidden must show the new name once the label returns.

The label is placed by projecting the object's position through the scene window camera and adding a small offset. SetListNamePos does this for an existing, active label, and ShowListName repeats the same arithmetic when the show-name setting changes. Neither asks whether the projected point means anything. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth, the one value that tells front from back, is gone before anyone can look at it.

That matters because a perspective projection gives perfectly ordinary screen coordinates for points behind the camera; they just come out mirrored. Take a camera at the origin looking along positive z with a 1920 by 1080 view, and an object at (0, 0, -10), directly behind it. The projection gives (960, 540), the middle of the screen. With the present lines the label sits there plus its offset, naming an object the user has turned away from. With the new lines the depth is -10, the label is withheld, and no position is written.

The second half of the need is distance. The only conditions for showing a label today are the data's Hide flag and showListName, so an object far away gets a label as prominent as one close by. I add ListNameMaxDistance to the entity, where zero or less means no limit. Since the default is zero, an entity nobody configures is affected only by the behind-the-camera rule.

I make the limit a property and not a public field on purpose. GetMemberInfo reports the public fields of an entity, and a new public field would turn up in that result for whoever consumes it. An auto-property has a private backing field, so the reported members stay as they are. The comment on the property records this, because someone could easily simplify it into a field later.

I measure the limit as straight-line distance from the camera and not as depth. Depth would come free with the projection, but it changes when the camera merely rotates, so a label near the limit would blink as the user looks around. With a limit of 50 and the camera at the origin, an object at (30, 0, 40) is exactly 50 away and keeps its label, since the comparison is inclusive. At (30, 0, 41) it is about 50.8 away and the label goes, although its depth is only 41. Under the present lines both are labelled.

The main trap is coming back into view. SetListNamePos skips a label whose GameObject is inactive. If I simply deactivated the label when its object left view, the next Tick would skip it and it would never return. Dropping the active check altogether is wrong too, because a label that is off due to Hide or the setting, or that a subclass has switched off itself, must stay off. So I need to know why the label is inactive, and listNameCulled records exactly that: it is off because of the camera.

With that flag the rule in SetListNamePos becomes precise. An active label is examined as before. An inactive one is examined only if the camera was the reason and the label is still wanted, meaning Hide is false and showListName is true. An object hidden while it is behind the camera therefore does not regain its label when the camera turns round. An inactive label that was never culled is left alone.

I considered hiding only the text component, or parking the label off screen. Disabling the text would leave any background graphic of the label visible, and I only know that a TextMeshProUGUI sits somewhere under it. Parking it at a far position works by accident of the canvas size and makes the active state lie to anything that reads it. Deactivating the GameObject is what the class already does to hide a label, so I stay with that.

Deactivation does have a consequence for RefreshListName. It fetches the text with GetComponentInChildren without arguments, which ignores inactive objects. For an inactive label the lookup gives null, so the new text is not written and listNameTextCom is cleared as well. This already affects labels hidden through the data: rename such an object and the refresh that shows it again looks for the text before activating the label, so the old name appears. Culling would make this far more common, so the lookup now includes inactive objects. If the label prefab carries a second, inactive text ahead of the real one, this could pick the wrong one; that is unlikely, but the prefab still has to be checked.

Filling the text happens in both RefreshListName and ShowListName, and both need the changed lookup, so I put it into FillListNameText. The reset to black goes with it, and both callers keep that. The placement arithmetic likewise moves into PlaceListName, so SetListNamePos and ShowListName cannot disagree about when a label is in sight.

It is tempting to have ShowListName call RefreshListName and be done. I avoid it because RefreshListName is virtual and StageEntity overrides it, so the call would change what the setting does for that entity. Sharing private helpers keeps the two entry points as independent as they are now. The private helpers also cannot be overridden by accident.

The order of operations matters for what appears on screen. PlaceListName decides, then positions, then activates, so a returning label never flashes at its old place. RefreshListName keeps the last verdict instead of recomputing it, because it may run before the editor has been resolved. A rename behind the camera therefore leaves the label off. If the camera has moved since the verdict, the next Tick corrects it. ReleaseObj clears the flag, so a label created afterwards does not inherit a verdict about one that is gone.

A few limits are deliberate. The test uses the object's pivot, the same point the label is attached to, so a large object whose pivot is behind the camera loses its label even if part of it is visible; today that label would be in a mirrored place anyway. Depth of exactly zero counts as behind, which also keeps the division by the screen scale away from a point in the camera plane, where the scale is probably zero. Objects off to the side of the view are treated as before.

A test should pin down the transitions more than single states. One case moves the object behind the camera, ticks, expects an inactive label, moves it in front, ticks again and expects an active label at the projected point plus offset. A second sets Hide and refreshes while the label is culled, and checks that bringing the object into view does not revive it. A third renames during culling and reads the new text after return. For the limit, I would check the exact boundary, a point just past it, and that zero never withholds a label in front of the camera.

@@ -4,7 +4,8 @@
  * CreateObj makes the root GameObject, and CreateOver snapshots the child renderers and their
  * materials so ChangeRenderMaterial can swap them and RecoverDefaultMaterial can put them back. A
  * screen-space name label is created lazily from CameraEntityWidget, kept in step with the data's
- * Hide flag and the show-name setting, and repositioned on each Tick. RefreshEntity adopts new
+ * Hide flag and the show-name setting, and repositioned on each Tick, which also withholds it while
+ * the object is behind the camera or past ListNameMaxDistance. RefreshEntity adopts new
  * data and re-applies lock, hide and label through the virtual methods. Destroy undoes Init, tears
  * down children first and releases the GameObject and label.
  */
@@ -70,6 +71,12 @@
         protected TextMeshProUGUI listNameTextCom;
 
         /// <summary>
+        /// True while the label is inactive only because its object is out of the camera's sight;
+        /// tells that case apart from a label switched off by Hide or the show-name setting.
+        /// </summary>
+        private bool listNameCulled = false;
+
+        /// <summary>
         /// These three initializers read the singletons when the entity is constructed, so
         /// ViewSettingManager.Instance.ViewSetting must already be assigned; later changes arrive
         /// through EditModeChange, ShowListName and SetRunState.
@@ -110,6 +117,15 @@
         public virtual bool ClickToSelect { get => true; }
 
         public virtual bool SelectionHightLight { get => true; }
+
+        /// <summary>
+        /// Distance from the scene camera, in world units, beyond which the name label is withheld;
+        /// zero or less means no limit. A new value takes effect on the next Tick. Kept a property
+        /// because GetMemberInfo reports every public field.
+        /// </summary>
+        public float ListNameMaxDistance { get; set; }
+
+        private bool IsListNameWanted => !_data.Hide && showListName;
 
         /// <summary>
         /// Must run before Tick or ShowListName place a visible label, because both look up the
@@ -173,31 +189,39 @@
         }
 
         /// <summary>
-        /// The label is created only when it would be visible; once it exists it is kept and only
-        /// shown or hidden. The text colour is reset to black on every call, so a colour from
+        /// The label is created only when Hide and the show-name setting allow it; once it exists it
+        /// is kept and only shown or hidden. A label culled by the camera stays off until Tick finds
+        /// the object in sight. The text colour is reset to black on every call, so a colour from
         /// SetListNameColor lasts only until the next refresh.
         /// </summary>
         protected virtual void RefreshListName()
         {
             if (data != null)
             {
-                var name = data.ObjName;
-                if (listName == null && !_data.Hide && showListName)
+                if (listName == null && IsListNameWanted)
                 {
                     listName = CameraEntityWidget.Instance.CreateListName();
                 }
 
                 if (listName != null)
                 {
-                    listNameTextCom = listName.GetComponentInChildren<TextMeshProUGUI>();
-                    if (listNameTextCom != null)
-                    {
-                        listNameTextCom.text = name;
-                        listNameTextCom.color = Color.black;
-                    }
-
-                    listName.gameObject.SetActive(!_data.Hide && showListName);
+                    FillListNameText();
+                    listName.gameObject.SetActive(IsListNameWanted && !listNameCulled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inactive objects are included in the lookup, so a rename also reaches a label that is
+        /// hidden or culled at the moment.
+        /// </summary>
+        private void FillListNameText()
+        {
+            listNameTextCom = listName.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (listNameTextCom != null)
+            {
+                listNameTextCom.text = data.ObjName;
+                listNameTextCom.color = Color.black;
             }
         }
 
@@ -215,20 +239,59 @@
         }
 
         /// <summary>
+        /// Keeps the label on its object and hides or restores it as the object leaves or enters
+        /// the camera's sight. Does nothing while the label is missing, or hidden for any reason
+        /// other than the camera.
+        /// </summary>
+        protected void SetListNamePos()
+        {
+            if (listName == null)
+            {
+                return;
+            }
+
+            // A culled label is inactive as well, so it must be examined again or it would never
+            // come back.
+            if (listName.gameObject.activeSelf || (listNameCulled && IsListNameWanted))
+            {
+                PlaceListName();
+            }
+        }
+
+        /// <summary>
         /// Places the label at the object's screen point in the scene window camera, shifted by
-        /// (10,10) divided by the screen scale; with scale 2 the shift is (5,5). Does nothing while
-        /// the label is missing or hidden.
-        /// </summary>
-        protected void SetListNamePos()
-        {
-            if (listName != null && listName.gameObject.activeSelf)
-            {
-                var scale = GraphicsUtility.GetScreenScale(gameObject.transform.position, m_editor.GetWindow(RuntimeWindowType.Scene).Camera);
+        /// (10,10) divided by the screen scale; with scale 2 the shift is (5,5). An object out of
+        /// sight gets no position and its label is switched off instead.
+        /// </summary>
+        private void PlaceListName()
+        {
+            var camera = m_editor.GetWindow(RuntimeWindowType.Scene).Camera;
+            var position = gameObject.transform.position;
+
+            listNameCulled = !IsListNameInSight(camera, position);
+            if (!listNameCulled)
+            {
+                var scale = GraphicsUtility.GetScreenScale(position, camera);
                 var offset = new Vector2(10, 10) / scale;
-                var screenpoint = RectTransformUtility.WorldToScreenPoint(m_editor.GetWindow(RuntimeWindowType.Scene).Camera, gameObject.transform.position);
+                var screenpoint = RectTransformUtility.WorldToScreenPoint(camera, position);
 
                 listName.transform.position = screenpoint + offset;
             }
+
+            listName.gameObject.SetActive(!listNameCulled);
+        }
+
+        private bool IsListNameInSight(UnityEngine.Camera camera, Vector3 position)
+        {
+            // Points behind the camera still project to valid, mirrored screen coordinates; only
+            // the depth gives them away.
+            if (camera.WorldToScreenPoint(position).z <= 0)
+            {
+                return false;
+            }
+
+            return ListNameMaxDistance <= 0
+                || Vector3.Distance(camera.transform.position, position) <= ListNameMaxDistance;
         }
 
         protected void SetListNameColor(Color color)
@@ -335,6 +398,7 @@
             {
                 UnityEngine.Object.Destroy(listName.gameObject);
                 listNameTextCom = null;
+                listNameCulled = false;
             }
         }
 
@@ -482,30 +546,24 @@
         public virtual void ShowListName(bool isShow)
         {
             showListName = isShow;
-            if (listName == null && !_data.Hide && showListName)
+            if (listName == null && IsListNameWanted)
             {
                 listName = CameraEntityWidget.Instance.CreateListName();
             }
 
-            if (listName != null && !_data.Hide && showListName)
-            {
-                listNameTextCom = listName.GetComponentInChildren<TextMeshProUGUI>();
-                if (listNameTextCom != null)
-                {
-                    var name = data.ObjName;
-                    listNameTextCom.text = name;
-                    listNameTextCom.color = Color.black;
-                }
-
-                var scale = GraphicsUtility.GetScreenScale(gameObject.transform.position, m_editor.GetWindow(RuntimeWindowType.Scene).Camera);
-                var offset = new Vector2(10, 10) / scale;
-                var screenpoint = RectTransformUtility.WorldToScreenPoint(m_editor.GetWindow(RuntimeWindowType.Scene).Camera, gameObject.transform.position);
-                listName.transform.position = screenpoint + offset;
-            }
-
-            if (listName != null)
-            {
-                listName.gameObject.SetActive(!_data.Hide && showListName);
+            if (listName == null)
+            {
+                return;
+            }
+
+            if (IsListNameWanted)
+            {
+                FillListNameText();
+                PlaceListName();
+            }
+            else
+            {
+                listName.gameObject.SetActive(false);
             }
         }
     }
